The panda's third boss phase breaks on setups that are small or only partly filled in. With fewer than three jump poles, the first jump picks from an empty list and throws. With no poles at all, the first update fails. An empty jump animation list throws the same way. A missing juggle or hit clip, or a missing look-at target, fails on use. A Sequential sound mode with no clips divides by zero on the first hit. The phase should still run, or end cleanly, in each of these cases, so a half-set-up boss state does not stop the scene.

The action alternates two kinds of step in OnUpdate. While jumpNumber is below numberOfJumps, it jumps to a random pole. Then it juggles on the pole named by nextObject and advances that index in a cycle. Each step moves PandaModel onto jumpObjects[currentObject] and turns it with LookAt toward lookAtTarget. A hit on the stick goes through Instance_Triggered, which plays HitAnimation and a sound from the Sound array, and then moves animationStartTime so the wait ends when the hit clip ends.

The clearest weakness is the jump branch. It builds possibleValues from every pole index that is neither currentObject nor nextObject, then indexes that list with UnityEngine.Random.Range(0, possibleValues.Count). The existing comment already says there must be at least three jump objects or the list is empty. In that case the integer Random.Range(0, 0) returns 0, and possibleValues[0] throws ArgumentOutOfRangeException.

Take two poles. OnEnter sets nextObject to 0 and currentObject to 1, so the very first jump leaves out both indices and the list is empty. The phase dies on its first update.

With one pole, currentObject starts at 1, which is not even a valid index. The same empty list comes out.

I don't want to reject these setups. A boss room with two poles is a reasonable thing for a designer to build. So I want a graded fallback rather than an error.

The fallback works like this. First, prefer poles that are neither the current nor the next juggle pole, which is what the code does today. If none exist, allow the next juggle pole and leave out only the current one. If even that is empty, there is a single pole, and the panda stays on nextObject.

nextObject is always a valid index here. It starts at 0 and the juggle branch only ever moves it within 0 to jumpObjects.Length-1. That makes it a safe last answer, and it avoids the stale currentObject of 1 that OnEnter leaves for a one-pole setup.

With two poles, the first jump now sees currentObject 1 and nextObject 0. The strict pass is empty, so the relaxed pass gives [0] and the panda lands on pole 0. After the juggle on 0, nextObject becomes 1. The next jump excludes 0 and 1, falls back to [1], and the panda alternates cleanly.

With three or more poles, the strict pass is never empty, so the pick has exactly the same distribution as before.

I am moving this selection into its own private method. The jump branch then reads as one call, and the two passes sit together with a comment explaining the order. I considered simply skipping the jump when the list is empty. But that would leave the panda standing still while the jump clip and sound play, and it would still count the jump. Landing on another pole when one exists is closer to what the phase is meant to look like.

A pole array that is null or empty cannot be rescued this way. jumpObjects.Length, and later jumpObjects[currentObject], would fail on the first update.

For that case I am making OnEnter log a warning and call Finish. I keep everything OnEnter already does before the check. The trigger is still enabled and subscribed, and StickLeft and counter are still set, so OnExit tears down exactly what it always does. The warning uses Debug from UnityEngine, which the file already imports.

OnUpdate also returns early for the same condition, so no update can touch the array even if it runs once more before the state leaves.

While in OnEnter, I am also looking at jumpTimePerPole = CharacterJumpTime/numberOfJumps. With numberOfJumps at 0, which is what Reset sets, this is a float division. It gives infinity, or NaN when CharacterJumpTime is also 0, rather than throwing. The value is never used in that case, because jumpNumber > numberOfJumps-1 is always true and the panda only juggles. Still, I would rather hold 0 than an infinity or NaN in a field. The per-pole time only means something when numberOfJumps is positive, and the comment gets one sentence saying so.

The animation clips are the next source of failures. The jump branch picks JumpAnimations[Random.Range(0, JumpAnimations.Length)], which throws on an empty array for the same reason as above. DoPlayAnimation and StopAnimation both read animation.name, so an unassigned JuggleAnimation or HitAnimation throws a NullReferenceException. For StopAnimation this happens even in OnExit.

I am guarding the jump pick on a non-empty array. DoPlayAnimation returns early for a null clip, and StopAnimation adds the clip to its existing null check. A missing clip then just means no animation for that step. The move, sound, blink and timing go on unchanged.

Instance_Triggered also reads HitAnimation.length to reset the timer. I am taking that length as 0 when the clip is missing. Then animationStartTime becomes Time.time - waitTime, and OnUpdate moves on at the next frame after the hit. That matches a zero-length hit reaction, and the comment above it stays true.

lookAtTarget is not a required field, yet LookAt dereferences it on every step. I am making the turn conditional. Without a target, the model keeps whatever rotation it has and still moves onto the pole. That seems the least surprising result.

The sound code has a sharper problem than its comment admits. The comment says an empty Sound array gives index 0, which fails the bounds check, so nothing plays. That holds for Random mode, since Random.Range(0, 0) is 0. But in Sequential mode, incrementIndex computes (soundIndex + 1) % Sound.Length, which with an empty array is 1 % 0. That throws DivideByZeroException in the middle of the hit handler. By then counter is already incremented and the blink already stopped, but Finish and the timer reset never run. A null Sound array throws in either mode.

I am making playAudio return before incrementIndex when the array is null or empty. I am replacing the old comment with one that states the reason. incrementIndex stays as it is; it is only reached with at least one clip.

All of these changes stay inside this action and keep its public fields and names. Configurations that work today follow exactly the same path. With three or more poles, non-empty clip arrays and assigned clips, every new branch falls through to the old behaviour.

A test should pin down several cases. Two poles must alternate without throwing, starting on pole 0. One pole must keep the panda on index 0. An empty jumpObjects array must finish on entry. An empty JumpAnimations array must still move the panda. A Sequential sound mode with no clips must still count the hit and finish when counter reaches nTriggersToWait. Finally, a three-pole setup should check that the picked jump pole is never the current or the next juggle pole.

@@ -72,14 +72,26 @@
 			nextObject = 0;
 			currentObject = nextObject+1;
 			// Splits the total jump time evenly; 3 seconds over 4 jumps gives 0.75 seconds on each
-			// pole.
-			jumpTimePerPole = CharacterJumpTime/numberOfJumps;
+			// pole. With no jumps configured the panda only juggles, so no per-pole time is needed.
+			jumpTimePerPole = numberOfJumps > 0 ? CharacterJumpTime/numberOfJumps : 0f;
 			Panda.Instance.StickLeft = true;
 			counter = 0;
+			
+			// Without any pole there is nowhere to jump or juggle, so the phase ends at once.
+			if (jumpObjects == null || jumpObjects.Length == 0)
+			{
+				Debug.LogWarning("PandaStageThree: no jump objects assigned, finishing the action.");
+				Finish();
+			}
 		}
 
 		public override void OnUpdate()
 		{
+			if (jumpObjects == null || jumpObjects.Length == 0)
+			{
+				return;
+			}
+			
 			// animationStartTime and waitTime form one timer, which Instance_Triggered also
 			// rewrites after a hit.
 			if (Time.time - animationStartTime > waitTime)
@@ -107,28 +119,22 @@
 					// Disabled during jumps, so the stick can be hit only in a juggle.
 					StickTrigger.GetComponent<CollisionTrigger>().enabled = false;
 					// jump between them while doing a jump animation
-					List<int> possibleValues = new List<int>();
+					currentObject = PickJumpObject();
 					
-					for (int i = 0; i < jumpObjects.Length; i++)
+					if (JumpAnimations != null && JumpAnimations.Length > 0)
 					{
-						// Leaves out the last pole and the next juggle pole, so there must be at
-						// least three jump objects or the list is empty.
-						if (i != currentObject && i != nextObject)
-						{
-							possibleValues.Add(i);
-						}
-						
+						DoPlayAnimation(JumpAnimations[UnityEngine.Random.Range(0, JumpAnimations.Length)]);
 					}
-					currentObject = possibleValues[UnityEngine.Random.Range(0, possibleValues.Count)];
-					
-					DoPlayAnimation(JumpAnimations[UnityEngine.Random.Range(0, JumpAnimations.Length)]);
 					jumpNumber++;
 					waitTime = jumpTimePerPole;
 					Panda.Instance.Blink(0.1f,jumpTimePerPole, currentObject);
 				}
 				AudioManager.Instance.Play(JumpSound);
 				PandaModel.transform.position = jumpObjects[currentObject].transform.position;
-				PandaModel.transform.LookAt(lookAtTarget.transform.position);
+				if (lookAtTarget != null)
+				{
+					PandaModel.transform.LookAt(lookAtTarget.transform.position);
+				}
 				animationStartTime = Time.time;
 				
 			}
@@ -154,8 +160,51 @@
 			
 		}
 		
+		/// <summary>
+		/// Picks a random pole for the next jump. It prefers poles that are neither the current nor
+		/// the next juggle pole; with two poles only the current one is left out, and with a single
+		/// pole the panda stays on the next juggle pole.
+		/// </summary>
+		private int PickJumpObject()
+		{
+			List<int> possibleValues = new List<int>();
+			
+			for (int i = 0; i < jumpObjects.Length; i++)
+			{
+				if (i != currentObject && i != nextObject)
+				{
+					possibleValues.Add(i);
+				}
+			}
+			
+			// Fewer than three poles: allow the next juggle pole rather than leave the list empty.
+			if (possibleValues.Count == 0)
+			{
+				for (int i = 0; i < jumpObjects.Length; i++)
+				{
+					if (i != currentObject)
+					{
+						possibleValues.Add(i);
+					}
+				}
+			}
+			
+			// A single pole: there is nowhere else to go.
+			if (possibleValues.Count == 0)
+			{
+				return nextObject;
+			}
+			
+			return possibleValues[UnityEngine.Random.Range(0, possibleValues.Count)];
+		}
+		
 		private void DoPlayAnimation(AnimationClip animation)
 		{
+			if (animation == null)
+			{
+				return;
+			}
+			
 			// A zero blend time switches at once; otherwise the clip cross-fades in over blendTime
 			// seconds, and playMode decides which other clips stop.
 			if (blendTime.Value == 0)
@@ -170,7 +219,7 @@
 		
 		private void StopAnimation(AnimationClip animation)
 		{
-			if (PandaModel != null && PandaModel.animation != null)
+			if (animation != null && PandaModel != null && PandaModel.animation != null)
 			{
 				PandaModel.animation.Stop(animation.name);
 			}
@@ -194,7 +243,8 @@
 				}	
 				// With waitTime 2 and a hit at time 10 on a 0.5 second clip, animationStartTime
 				// becomes 8.5, so OnUpdate moves on after time 10.5, when the hit clip ends.
-				animationStartTime = Time.time - waitTime + HitAnimation.length; // so the juggle time is still respected
+				float hitLength = HitAnimation != null ? HitAnimation.length : 0f;
+				animationStartTime = Time.time - waitTime + hitLength; // so the juggle time is still respected
 				triggerStartTime = Time.time;
 			}
 		}
@@ -205,8 +255,13 @@
 		private int soundIndex = 0;
 		
 		public void playAudio(){
+			// With no clips there is nothing to play, and stepping the index in Sequential mode
+			// would divide by zero.
+			if (Sound == null || Sound.Length == 0)
+			{
+				return;
+			}
 			incrementIndex();
-			// An empty Sound array gives index 0, which fails this check, so nothing plays.
 			if(soundIndex >= 0 && soundIndex < Sound.Length){AudioManager.Instance.Play(Sound[soundIndex]);}
 		}
 
